The Help scene's Back button is wired by building a full GameOver object, complete with its Win and Loose audio sources but without any of the five result labels. A results component that never finished a game now lives on the help screen. Whatever it does when a scene starts, such as announcing a result, playing the win or lose sound or writing to its labels, probably runs there against missing fields. Back should return to the Start scene the way GamePlay's Menu button does, and the help screen should hold no game-over state. Title music should still be present.

Today the GameOver and Help scenes share a small builder, GameOverAudio. It adds an object named "GameOver" with a GameOver component and gives it three audio sources: "Win", "Loose" and "TitleMusic". The GameOver scene goes on to set First, Second, Third, Forth and Status and adds a "MainMenu" button. Help only calls GameOverAudio().LoadMainmenu for its "Back" button, after the "Rules" label. The comment above the helper says as much: only GameOver sets the label fields.

That leaves the Help scene with a GameOver component whose five label fields are null and whose win and lose sources are set. GameOver is the results screen. Its scene-start logic probably reads the ranking, picks between audioWin and audioLoose, and writes the places into its labels. In the GameOver scene all of that is wired. In Help it is half wired. At best the help screen plays a win or lose sound or keeps result state. At worst it dereferences a null label. Borrowing a method from an object that carries a whole scene's behaviour is the real cause, not a missing label.

The file already has a lighter way back to the menu. GamePlay adds a "StartMenu" object, gives it a "DebugLog" label and wires a "Menu" button to menu.LoadMainmenu. That StartMenu has no audiotitle, so a StartMenu with only its DebugLog set is a configuration the program already runs. I want Help to use the same pattern. I will put those three lines into one builder that takes the button's name and returns the StartMenu. GamePlay calls it with "Menu" and Help calls it with "Back", so both scenes get the same wiring from one place. I considered giving Help's GameOver empty labels instead. That would hide a null dereference but still run results logic on a screen that has no results, so I reject it.

With Help no longer using it, GameOverAudio has one caller, so I fold it back into GameOver. The GameOver scene then builds exactly what it builds today, in the same order: the GameOver object, Win, Loose, TitleMusic, the five labels, then MainMenu. The shared-helper comment goes, and a short summary on GameOver replaces it. The note in Help that says Back borrows LoadMainmenu from a GameOver object would become false, so it is rewritten to say what Help builds now.

Title music is the one thing the old Help scene got from GameOver that I want to keep. The Start scene's StartMenu carries a "TitleMusic" source in audiotitle, so Help sets the same field on its StartMenu. Moving from Start to Help then probably keeps the title music, as it did before. GamePlay does not set it and keeps its own "Background" source.

Here is what the scene holds in each case. Loading "Help" today creates, in order, Rules, GameOver, Win, Loose, TitleMusic and Back, and Back calls GameOver.LoadMainmenu. After the fix it creates Rules, StartMenu, DebugLog, Back and TitleMusic, and Back calls StartMenu.LoadMainmenu. Loading "GamePlay" is unchanged. The tail still creates StartMenu, DebugLog and Menu in that order, with Menu calling menu.LoadMainmenu. Loading "GameOver" is unchanged object for object.

Some edge cases need checking. Press finds buttons by object name, so the Help scene must still have exactly one "Back", and it does. Help now has a "DebugLog" label it lacked before, and that shows up as an extra line wherever Screen lists labels. Any check that compares the full help screen output will see that line and the new object order. StartMenu's own start logic may look for Start-scene buttons such as "Continue". GamePlay already survives that without them, so Help should too, but it is worth confirming.

A test should load Help, press Back and land on the Start scene. It should also confirm that Help contains no GameOver object and no Win or Loose source, and that it still has TitleMusic. A second test should load GameOver and check that MainMenu still returns to Start, so the folded builder keeps the results screen intact.

@@ -129,6 +129,19 @@
         slot.SlotType = kind;
         slot.gameObject.AddComponent<BoxCollider2D>();
         return slot;
+    }
+
+    /// <summary>
+    /// A StartMenu object with its DebugLog label and one button, named buttonName, that returns
+    /// to the Start scene. GamePlay and Help use it for their way back; the Start scene builds its
+    /// own StartMenu with the full set of buttons.
+    /// </summary>
+    static StartMenu MenuLink(string buttonName)
+    {
+        StartMenu menu = Add<StartMenu>("StartMenu");
+        menu.DebugLog = Label("DebugLog");
+        Button(buttonName, menu.LoadMainmenu);
+        return menu;
     }
 
     static void GamePlay()
@@ -179,27 +192,19 @@
         packet.audioReturnPlayer = Add<AudioSource>("ReturnPlayer");
         packet.audioBg = Add<AudioSource>("Background");
 
-        StartMenu menu = Add<StartMenu>("StartMenu");
-        menu.DebugLog = Label("DebugLog");
-        Button("Menu", menu.LoadMainmenu);
-    }
-
-    /// <summary>
-    /// GameOver and Help share this: a GameOver component with its three audio sources. Only
-    /// GameOver goes on to set the label fields.
-    /// </summary>
-    static GameOver GameOverAudio()
+        MenuLink("Menu");
+    }
+
+    /// <summary>
+    /// The results screen: a GameOver component with its three audio sources and the five labels
+    /// it fills in. No other scene builds a GameOver object.
+    /// </summary>
+    static void GameOver()
     {
         GameOver gameOver = Add<GameOver>("GameOver");
         gameOver.audioWin = Add<AudioSource>("Win");
         gameOver.audioLoose = Add<AudioSource>("Loose");
         gameOver.audioTitle = Add<AudioSource>("TitleMusic");
-        return gameOver;
-    }
-
-    static void GameOver()
-    {
-        GameOver gameOver = GameOverAudio();
         gameOver.First = Label("First");
         gameOver.Second = Label("Second");
         gameOver.Third = Label("Third");
@@ -211,7 +216,10 @@
     static void Help()
     {
         Label("Rules", Rules);
-        // Back borrows LoadMainmenu from a GameOver object that is built just for this scene.
-        Button("Back", GameOverAudio().LoadMainmenu);
+        // Back returns through a StartMenu, as GamePlay's Menu button does. No GameOver object is
+        // built here, so nothing that announces a result runs on this screen; the title music
+        // source is set as on the Start scene.
+        StartMenu menu = MenuLink("Back");
+        menu.audiotitle = Add<AudioSource>("TitleMusic");
     }
 }
